The fast-field menu and the direct field editor open at the start of the selection even when that text is scrolled out of sight, so they can land above or below the template editor, away from what the user is looking at. An open fast-field menu also stays put while the document scrolls, and scrolling can pull keyboard focus out of it. Both should open within the visible editor, using the end of the selection when only that is in view. The open menu should follow its text during scrolling and keep the focus. Placement for fully visible text must not change.

Both pop-ups take their place from the same source today. The handler for the manual position request and the handler for the opening popup each ask `DocumentEditor.Document.Selection.Start` for its character rectangle and use the left and top as they come. Nothing compares that rectangle with the area the user can actually see, and that is the cause of the problem.

The character rectangle moves with the scroll offset, so text above the viewport has a negative top and text below it has a top greater than the height of the view. Take a view 600 wide and 400 high, with a caret at (40, -260) and a line height of 18. The direct field editor handler adds the padding of 15 and converts (55, -245), a point 245 units above the view's top edge. The fast-field popup gets a vertical offset of -260. WPF may nudge a popup back onto the monitor, but it has no reason to keep it over this control.

The second gap is in `Document_ScrollChanged`. It only deals with focus: if the editor is not focused and the selection is empty, it gives the editor keyboard focus. That suits a user who scrolls and then types. But opening the popup deliberately moves focus to `FastFieldControl`, so a scroll with the popup open takes the focus straight back, while the popup's offsets remain those computed when it opened.

I want one place that answers where a pop-up attaches to the text, used by both handlers. Clamping separately in each would be shorter at first, but the two would have to agree on the selection rule and on the bounds, and they already differ in one respect: the direct field editor adds `DocumentPadding` and the popup does not. A shared helper that returns a rectangle in the coordinates of `GetCharacterRect` leaves that difference where it is and changes only the input.

The obvious alternative is to scroll the caret back into view before opening anything. I decide against it because it moves the document under a user who may have scrolled on purpose to read something before picking a field. It also does nothing for a popup that is already open, where forcing the caret back would fight the user's own scrolling. Holding the pop-up at the nearest edge is quieter and serves both moments.

The bounds come from the view itself, because the existing conversion calls `PointToScreen` on this control after adding the padding. A document position is therefore inside the view when its left plus 15 does not pass `ActualWidth` and its bottom plus 15 does not pass `ActualHeight`. The lower limit is zero in both directions. For the 400-high view and an 18-high line the largest top is 367, which puts the bottom of the line exactly on the view's lower edge.

With those limits the caret at (40, -260) becomes (40, 0), so the direct field editor converts (55, 15) and the popup gets offsets 40 and 0. A caret at (40, 900) becomes (40, 367), and the converted point is (55, 382) rather than (55, 915). A caret at (40, 100) is inside both limits and still yields (55, 115), with a `ManualSize` of 150 by 18. Fully visible text keeps its placement.

A selection needs one more step. If the user drags downwards over several screens, the start is far above the view while the end is right where they stopped. Clamping the start would put the pop-up at the top edge, although a real piece of the selection is visible. So when the start line is out of view and the selection is not empty, I look at the end and use it if its line is visible. With the start at (40, -260) and the end at (120, 210), the popup offsets become 120 and 210. If both ends are out of view, the start is clamped as before.

For the end position I ask for the rectangle in the backward direction. The forward direction describes the character after the selection, and when the selection stops at a wrap that character can sit on the next line. Backward keeps the anchor beside the last selected character. The start keeps the forward direction it uses now, so nothing shifts for the ordinary case.

I count a line as in view when any part of it shows, not only when it fits completely. A top line cut off by a few units is still where the user is working, and it would be odd to jump to the far end of the selection for it. The clamp then moves it down slightly: a top of -6 becomes 0. That is a small visible difference for partly hidden lines, and it follows from wanting the pop-ups inside the editor.

`GetCharacterRect` can return `Rect.Empty` when there is no valid layout. Its coordinates are infinite and its height is negative infinity, so building a clamped rectangle from it would throw. The helper hands the empty rectangle back untouched, and the popup positioning then leaves its offsets alone. In the direct field editor handler an empty rectangle remains as unsuitable as it is now; choosing a fallback position there is a separate question.

For scrolling, I check whether the popup is open before anything else in `Document_ScrollChanged`, reposition it, and return. Returning matters as much as the move: it leaves the focus in the menu, so the user can keep navigating the fields with the keyboard. Once the popup is closed, the existing focus rule applies exactly as it stands. WPF also raises the scroll event when the viewport size changes, so a resize that changes the viewport repositions the popup without a handler of its own. The direct field editor is requested through an event and is placed once, so it does not follow the scroll.

A view smaller than a line plus its padding makes the upper limit negative. I apply the lower limit last, so the result is zero and not a negative offset. The direct field editor can still extend past the right edge, since only its anchor point is limited and the 150 width is left alone; it already does that for a caret near the end of a long line.

Tests need a laid-out view of known size. They should pin the unchanged position for a caret at (40, 100), the clamped positions for carets above and below, and the switch to the end of a selection whose start is hidden. They should also scroll with the popup open and check that its offsets change while the focus stays inside, then scroll after closing it with an empty selection and check that the editor regains focus. How the popup's placement target relates to the document is set in markup and should probably be checked by eye as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps the plain-text template document editor: it exposes the editor's cut, copy, paste and
  * focus, forwarding the availability-change events to the inner editor, and positions the
- * fast-field popup at the caret. When the data context becomes a PlainTextTemplateViewModel, it
+ * fast-field popup at the caret. That popup and the direct field editor are both kept inside the
+ * visible part of the editor when the caret is scrolled away, and the open popup follows its text
+ * while the document scrolls. When the data context becomes a PlainTextTemplateViewModel, it
  * subscribes to that model's window event aggregator for manual-position requests. It fills in a
  * caret-based screen position and size, then republishes the request as a show event on the same
  * aggregator. A preview key handler runs matching key bindings and routed-command gestures before
@@ -24,7 +26,13 @@
     /// </summary>
     public partial class PlainTextTemplateEditorView : IFocusable
     {
+        /// <summary>
+        /// Distance from the top left corner of this view to the origin of the caret coordinates.
+        /// It converts a caret position to view coordinates, and it also limits how far right and
+        /// down a pop-up may be attached before it would leave the view.
+        /// </summary>
         private const int DocumentPadding = 15;
+
         /// <summary>
         /// Holds the aggregator of the current view model, so the old subscription can be removed
         /// from the same instance when the data context changes.
@@ -55,14 +63,16 @@
         }
 
         /// <summary>
-        /// The caret rectangle is in editor coordinates: padding is added, then the point is
-        /// converted to screen coordinates and scaled. For a caret at (40, 100) with height 18, the
-        /// point (55, 115) is converted, and ManualSize becomes a 150 by 18 rectangle at that
-        /// position. The filled context is then published as a show event.
+        /// The anchor rectangle is in editor coordinates and already held inside the visible part
+        /// of the editor: padding is added, then the point is converted to screen coordinates and
+        /// scaled. For a visible caret at (40, 100) with height 18, the point (55, 115) is
+        /// converted, and ManualSize becomes a 150 by 18 rectangle at that position. If the same
+        /// caret is scrolled up to (40, -260), the point (55, 15) is converted instead. The filled
+        /// context is then published as a show event.
         /// </summary>
         private void ProcessDirectFieldEditorManualPositionEvent(DirectFieldEditorRequestContext ctx)
         {
-            var documentRect = DocumentEditor.Document.Selection.Start.GetCharacterRect(LogicalDirection.Forward);
+            var documentRect = GetVisibleAnchorRect();
             ctx.ManualPosition = ScreenInfo.GetScaledPoint(this.PointToScreen(new Point(documentRect.Left + DocumentPadding, documentRect.Top + DocumentPadding)), this);
             // DirectFieldEditorView sizes its window from ManualSize: a line high, 150 wide as the Word add-in's at a caret.
             ctx.ManualSize = new Rect(ctx.ManualPosition, new Size(150, documentRect.Height));
@@ -71,6 +81,13 @@
 
         private void Document_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The open popup moves with its text. The focus stays in the popup, so the user can go
+            // on choosing a field with the keyboard after scrolling.
+            if (FastFieldPopup.IsOpen)
+            {
+                PositionFastFieldPopup();
+                return;
+            }
             if (DocumentEditor.IsFocused) return;
             // If nothing is selected, keep the editor focused on scroll so the user can continue typing with the keyboard.
             if (DocumentEditor.Document?.Selection?.IsEmpty == true)
@@ -79,14 +96,26 @@
             }
         }
         
-        private void FastFieldPopup_Opened(object sender, EventArgs e)
+        /// <summary>
+        /// Places the fast field popup at the text it belongs to. Called when the popup opens and
+        /// again on every scroll while it is open.
+        /// </summary>
+        private void PositionFastFieldPopup()
         {
             //Get the fast field menu position based on the text cursor location
-            var documentRect = DocumentEditor.Document.Selection.Start.GetCharacterRect(LogicalDirection.Forward);
-            // The offsets are the caret rectangle's left and top, so the popup opens at the
-            // insertion point. Unlike the direct field editor position, no padding is added.
+            var documentRect = GetVisibleAnchorRect();
+            // An empty rectangle has infinite coordinates, so the popup keeps its last offsets.
+            if (documentRect.IsEmpty) return;
+            // The offsets are the anchor rectangle's left and top, so the popup is at the insertion
+            // point, or at the nearest edge of the editor when that point is scrolled out of view.
+            // Unlike the direct field editor position, no padding is added.
             FastFieldPopup.HorizontalOffset = documentRect.Left;
             FastFieldPopup.VerticalOffset = documentRect.Top;
+        }
+
+        private void FastFieldPopup_Opened(object sender, EventArgs e)
+        {
+            PositionFastFieldPopup();
 
             //Give focus to the Quick field tree and button
             FastFieldControl.SetFocus();
@@ -136,6 +165,47 @@
         {
             add => DocumentEditor.CanPasteChanged += value;
             remove => DocumentEditor.CanPasteChanged -= value;
+        }
+
+        /// <summary>
+        /// Returns the rectangle a pop-up is attached to, in the coordinates of GetCharacterRect.
+        /// This is the start of the selection, or its end when only the end is in view. If neither
+        /// is in view, the start is moved to the nearest visible edge. In a view 400 high, a caret
+        /// 18 high at top -260 is moved to 0, and one at top 900 is moved to 367.
+        /// </summary>
+        private Rect GetVisibleAnchorRect()
+        {
+            var selection = DocumentEditor.Document.Selection;
+            var anchorRect = selection.Start.GetCharacterRect(LogicalDirection.Forward);
+            // Without a valid layout there is no position to move, so the empty rectangle is returned.
+            if (anchorRect.IsEmpty) return anchorRect;
+
+            if (!selection.IsEmpty && !IsLineInView(anchorRect))
+            {
+                // Backward gives the edge of the last selected character. Forward could already be
+                // on the next line when the selection ends where the text wraps.
+                var endRect = selection.End.GetCharacterRect(LogicalDirection.Backward);
+                if (IsLineInView(endRect))
+                {
+                    anchorRect = endRect;
+                }
+            }
+
+            var maxLeft = this.ActualWidth - DocumentPadding;
+            var maxTop = this.ActualHeight - DocumentPadding - anchorRect.Height;
+            // The lower limit is applied last, so a view smaller than one line still gives 0.
+            var left = Math.Max(0, Math.Min(anchorRect.Left, maxLeft));
+            var top = Math.Max(0, Math.Min(anchorRect.Top, maxTop));
+            return new Rect(left, top, anchorRect.Width, anchorRect.Height);
+        }
+
+        /// <summary>
+        /// Tells whether any part of the line's height lies in the view. A line that is cut off at
+        /// an edge counts as visible. An empty rectangle never does.
+        /// </summary>
+        private bool IsLineInView(Rect lineRect)
+        {
+            return lineRect.Bottom > 0 && lineRect.Top + DocumentPadding < this.ActualHeight;
         }
 
         /// <summary>
